The edge and gray model editors always show the fixed word "Nil" when no model is set. On an operator screen that word means little, and a screen author has no way to replace it with wording of their own, such as "No model taught" or a translated phrase. Let the author choose, for each editor on the screen, the text that appears while its model is unset, including deliberately blank text. All five editors in this family should offer the choice in the same way. Screens that do not use it must keep showing "Nil" exactly as they do today.

Each of the five editors overrides GetTextValue with the same expression: if base.Value.IsDefault() is true it returns the literal "Nil", otherwise it returns base.GetTextValue(). The literal sits inside the override, so nothing outside the class can influence it. "Nil" is a programmer's word for an unset model, and the person reading the screen is probably an operator, not the one who wired up the ports.

The need is small and local. The condition that decides when a model counts as unset is right and should stay; only the text chosen in that branch has to become a setting. So I give each editor a string property, NilText, backed by a private field that starts as "Nil", and let GetTextValue return that field where it returns the literal now. The IsDefault test and the call to the base for a real model keep their places.

I considered putting the property on ModelEditorBase, since all five classes derive from it. But the "Nil" wording belongs to these overrides, and other editors built on that base would probably gain a property that has no effect on them. An intermediate generic class holding Value, NilText and GetTextValue would remove the repetition, but it would also alter the inheritance chain of five designer controls and have to restate whatever constraints the base puts on its type argument. That is too much movement for one display option. The classes already repeat their pattern one by one, so I follow that.

The starting value goes in a field initializer, not in the constructor body. In C# the initializers of a derived class run before the base constructor does. If the base constructor happens to ask for the text, the override already finds "Nil" in the field. An assignment in the constructor body would come too late for that and could hand back null for a moment.

Null and empty need separate answers. A null assigned to NilText falls back to "Nil", so GetTextValue never returns null on the unset branch, which it never does today either. An empty string is kept as it is, because an author may well want an unset editor to show nothing. It also means that clearing the field in a property grid, which normally yields an empty string, gives a blank display and does not silently bring the old word back. To return to the standard word, the author types "Nil" or resets the property.

Take the gray model editor with null assigned to Value. The setter stores a new AmrGrayModel, which is the default case, so GetTextValue gives "Nil" at present. With NilText set to "No model taught" the same state gives "No model taught"; with NilText never touched it still gives "Nil"; with NilText set to an empty string it gives an empty string. Once a model that is not default is assigned, the result is base.GetTextValue() in every one of these cases, just as it is now.

The property carries Browsable and HMIBrowsable so that an author can reach it in the property window, and DefaultValue("Nil") so that a designer can recognise the untouched state and reset to it. That attribute does not assign anything by itself, which is why the field needs its own initial value and why the two have to agree. I do not make NilText a port: it is a choice of wording made while building the screen, not a value that the running program feeds in.

The Value setter returns early while IsEditorOpened is true. I do not copy that guard to NilText. The guard concerns replacing the model while someone is working on it, whereas the wording has no bearing on the model, and ignoring a change to it would only be confusing. One thing still has to be checked: whether the base asks for the text each time it draws or holds on to it. If it holds on to it, a NilText changed at run time would appear only at the next refresh, while a value set at design time would probably be in place before the first display.

Two comments stop being accurate and have to follow. The overview at the top says that GetTextValue shows "Nil" in the default case, and the comment inside the edge model override says the same. Both should name NilText instead. Existing callers need nothing: the gray editors are registered by type, and an additional property does not affect that.

A test should cover all five classes, because the code is repeated and a slip in one of them would be easy to miss. GetTextValue is protected, so the test needs a small derived class or has to read the text through the control. For each editor it should pin down "Nil" when nothing is set, the custom text when it is, blank for an empty string, "Nil" again after null, and no influence of NilText once a model that is not default is present.

@@ -2,7 +2,7 @@
  * Defines five plugin-based editors for edge and gray models on top of ModelEditorBase, each with
  * the same Value pattern. Outside code sees null for an unset model, while the base is given an
  * instance: the getter returns null when the base value IsDefault, and the setter stores a freshly
- * constructed model for null. GetTextValue shows "Nil" in that same default case. Writes to Value
+ * constructed model for null. GetTextValue shows NilText in that same default case. Writes to Value
  * are ignored while the editor is open, and every class takes its toolbox bitmap from
  * EdgeModelEditor's resources.
  */
@@ -57,10 +57,24 @@
             }
         }
 
-        protected override string GetTextValue()
-        {
-            // Shows "Nil" for a default model instead of the base's text.
-            return (base.Value.IsDefault() ? "Nil" : base.GetTextValue());
+        private string nilText = "Nil";
+
+        /// <summary>
+        /// Text shown while no model is set. Null restores "Nil"; an empty text shows nothing.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue("Nil")]
+        public string NilText
+        {
+            get { return nilText; }
+            set { nilText = value ?? "Nil"; }
+        }
+
+        protected override string GetTextValue()
+        {
+            // Shows NilText for a default model instead of the base's text.
+            return (base.Value.IsDefault() ? nilText : base.GetTextValue());
         }
     }
 
@@ -94,9 +108,20 @@
             }
         }
 
-        protected override string GetTextValue()
-        {
-            return (base.Value.IsDefault() ? "Nil" : base.GetTextValue());
+        private string nilText = "Nil";
+
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue("Nil")]
+        public string NilText
+        {
+            get { return nilText; }
+            set { nilText = value ?? "Nil"; }
+        }
+
+        protected override string GetTextValue()
+        {
+            return (base.Value.IsDefault() ? nilText : base.GetTextValue());
         }
     }
 
@@ -129,9 +154,20 @@
             }
         }
 
-        protected override string GetTextValue()
-        {
-            return (base.Value.IsDefault() ? "Nil" : base.GetTextValue());
+        private string nilText = "Nil";
+
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue("Nil")]
+        public string NilText
+        {
+            get { return nilText; }
+            set { nilText = value ?? "Nil"; }
+        }
+
+        protected override string GetTextValue()
+        {
+            return (base.Value.IsDefault() ? nilText : base.GetTextValue());
         }
     }
 
@@ -167,9 +203,20 @@
             }
         }
 
-        protected override string GetTextValue()
-        {
-            return (base.Value.IsDefault() ? "Nil" : base.GetTextValue());
+        private string nilText = "Nil";
+
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue("Nil")]
+        public string NilText
+        {
+            get { return nilText; }
+            set { nilText = value ?? "Nil"; }
+        }
+
+        protected override string GetTextValue()
+        {
+            return (base.Value.IsDefault() ? nilText : base.GetTextValue());
         }
     }
 
@@ -202,9 +249,20 @@
             }
         }
 
-        protected override string GetTextValue()
-        {
-            return (base.Value.IsDefault() ? "Nil" : base.GetTextValue());
+        private string nilText = "Nil";
+
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue("Nil")]
+        public string NilText
+        {
+            get { return nilText; }
+            set { nilText = value ?? "Nil"; }
+        }
+
+        protected override string GetTextValue()
+        {
+            return (base.Value.IsDefault() ? nilText : base.GetTextValue());
         }
     }
 
